Re-reading the land layout texture throws away settings made by hand. Every gate comes back with Style 0 and every land with LvPrecondition 0, even when the gate sits on the same cell and the land has the same colour as before. A designer who changes a few pixels then has to enter all of them again, and a forgotten one silently changes the map. A re-read should keep both values for gates and lands it finds again. New or moved gates and newly coloured lands still start at 0. Names, prices and preconditions are produced as they are today.

ReadLandByTexture treats the texture as the only source of truth. It calls gates.Clear() before the scan, and its own comment says Lands is rebuilt from scratch, so a second call replaces both. That is right for everything the picture describes, such as cells and colours. It is wrong for values the picture cannot express.

Two such values stand out. Each gate begins as a default SchoolGateConfig and receives its position from the pixel, but its Style is not taken from anywhere, so it starts at 0. Each new LandData gets a name, a markColor and an empty occupy list, and the block that follows deals with price and preconditions from tempCoifig; LvPrecondition is not part of that. Both fields are public members of types in a map asset, so they are probably filled in through the inspector, and the next read wipes them.

The information needed to keep them is already in the asset when the method starts. A gate is identified by its cell, since one pixel yields one gate, and a land is identified by its markColor, since the dictionary holds one LandData per colour. So I note the old styles by position before gates.Clear(), hold on to the old Lands list, and look both up while the new entries are built. Numbering lands by order would be a poor key: painting a new colour earlier in the scan shifts every later land, and levels would slide onto the wrong plots.

I considered extending tempCoinfig with a level, next to the price. It is matched by first-seen order, so it has exactly that shifting problem, and levels already entered on the lands would still be lost on the next read until someone copied them over. It also does nothing for gates. Carrying the values over needs no new serialized field and no work on existing assets. I leave names, prices and preconditions alone, because the method deliberately generates those: a name like "1号空地" comes from the count, and I have no reliable way to tell an edited label from a generated one.

Take a gate at (5, 0, 0) with Style 2 and a land coloured (0, 1, 0, 1) with LvPrecondition 3. Today, reading the unchanged texture again gives that gate Style 0 and that land level 0. With the new lines the lookup on (5, 0, 0) returns 2 and the colour match returns 3, so both survive. If the gate pixel moves to (6, 0, 0), where no gate was before, TryGetValue finds nothing and writes 0 into Style, which is what a fresh gate gets now.

For colours I compare with Color's == operator and not with a second dictionary. The stored markColor has been through serialization, and the operator tolerates tiny float differences where a hash lookup would demand exact equality. Two neighbouring 8-bit colours are still much further apart than that tolerance, so distinct lands do not blur together. The linear search runs only once per distinct colour, so its cost is negligible beside a scan of every pixel.

A few edges matter. Lands may be null on an instance that has never been read, and the present code does not need it beforehand, so the search accepts null and returns 0. A null gates list already fails at gates.Clear(), and it fails the same way when I loop over it. If gates has been edited to hold two entries for one cell, the later one wins. Recolouring a land makes it a new land at level 0, and resizing the texture can move gates off their old cells; both follow from the chosen keys. Anyone wanting a clean slate can empty the two lists before reading.

Other code, such as MapLandSubModule, loops over MapConfig.gates, and the shape of the data does not change for it. A test should read a small texture twice, setting a Style and an LvPrecondition in between, and check that both remain. It should then move the gate to a new cell, add a colour that is met first in the scan, and check that the moved gate and the new land get 0 while the old land keeps its level despite its new number.

@@ -57,6 +57,10 @@
             public int pricePerTiled;
             public Color markColor;
             public int[] landPrecondition;
+            /// <summary>
+            /// Set by hand. Reading the layout again keeps it for a land whose markColor was
+            /// already in Lands, and a new color starts at 0.
+            /// </summary>
             public int LvPrecondition;
             public List<Vector3Int> occupy;
             /// <summary>
@@ -70,6 +74,10 @@
         {
             public Vector3Int position;
             public FourDirAxis dir;
+            /// <summary>
+            /// Set by hand. Reading the layout again keeps it for a gate that is still on the same
+            /// cell, and a new or moved gate starts at 0.
+            /// </summary>
             public int Style;
             /// <summary>
             /// Index of the land the gate belongs to. It stays 0 when no land color is found
@@ -96,8 +104,34 @@
                 return false;
             }
 
-            // gates is cleared and refilled and Lands is rebuilt from scratch, so calling again
-            // replaces both.
+            // The texture cannot express a gate's Style or a land's LvPrecondition, so the values
+            // from the previous read are noted here and carried over below.
+            var previousLands  = Lands;
+            var previousStyles = new Dictionary<Vector3Int, int>();
+            foreach (var gate in gates)
+            {
+                previousStyles[gate.position] = gate.Style;
+            }
+
+            // The level of the previous land with this color, or 0 when there was none.
+            int PreviousLevel(Color landColor)
+            {
+                if (previousLands != null)
+                {
+                    foreach (var previous in previousLands)
+                    {
+                        if (previous.markColor == landColor)
+                        {
+                            return previous.LvPrecondition;
+                        }
+                    }
+                }
+
+                return 0;
+            }
+
+            // gates is cleared and refilled and Lands is rebuilt, so calling again replaces both,
+            // apart from the values carried over.
             gates.Clear();
             var dictionary = new Dictionary<Color, LandData>();
             // The scan runs x outer and z inner, which fixes the first-seen order. A color at (0,
@@ -125,6 +159,7 @@
                         dictionary[color].nameI18n.Value = $"{dictionary.Count}号空地";
                         dictionary[color].markColor   = color;
                         dictionary[color].occupy      = new List<Vector3Int>();
+                        dictionary[color].LvPrecondition = PreviousLevel(color);
 
                         // With 2 entries in tempCoifig, the third land color finds no entry and
                         // keeps price 0 and null preconditions.
@@ -161,6 +196,8 @@
                     {
                         SchoolGateConfig gateConfig = default;
                         gateConfig.position = location;
+                        // Leaves Style at 0 when no gate was on this cell before.
+                        previousStyles.TryGetValue(location, out gateConfig.Style);
                         int i = 0;
 
                         // Each of the four neighbours that falls off the texture sets the facing.
